Once a mouse arrives it can only leave after five more games, and nothing outside can send it away earlier. When a stage ends, or something else needs the area clear, the mice stay put and the pool stays full, so new mice cannot be added. I want a way to send all current mice away, either walking off and fading out as usual or disappearing at once.

Today the only way out of `activeMouses` is the expiry test in Update, `m.entryGame + 4 < ugd.playerData.gameCounter`. A mouse that entered at game 10 is still at its slot at game 12 and keeps standing there until the counter reaches 15. Then it walks toward negative x, starts fading once it passes RELEASE_X, and is counted for ReleaseMouse. AddMouse returns early whenever `freeMouses` is empty, so three waiting mice also block any new notice. StageMain holds the component and calls AddMouse. It probably has moments, such as a stage reset, where it would rather clear the mice than wait out the game counter.

I am adding one public method that takes a flag for an immediate clear. In the immediate case it calls ReleaseMouse until `activeMouses` is empty, which deactivates each mouse and returns it to `freeMouses`. In the other case it marks each active mouse with a new `bLeaving` field, and the expiry test in Update accepts that mark as well as the game count. A marked mouse takes the normal exit path. For the entry-10 mouse at game 12 standing at -0.2, that means one second of walking to RELEASE_X at SPEED 0.2, then a 0.5 second fade, then release. AddMouse clears the mark so a recycled mouse does not leave as soon as it arrives. I considered pushing `entryGame` back far enough to look expired instead of adding a field. That would bend the meaning of `entryGame` and tie the result to the exact expiry arithmetic, so an explicit flag is cleaner.

One edge needs care. Update counts the mice whose alpha has reached zero, but ReleaseMouse always takes them from the front of the queue. When everyone leaves together, a mouse added a moment ago may still be fading in. It would reach RELEASE_X with a low alpha and could hit zero before an opaque mouse ahead of it, which would make the front mouse vanish early. So the leaving branch keeps fading a mouse in until it passes RELEASE_X. Any mouse has to travel at least from ENTRY_X, 0.9 units or 4.5 seconds, before it gets there, so it always arrives fully opaque. Then mice finish fading in the same order they reach RELEASE_X, which is queue order. For mice that expire by game count this extra branch does nothing, because five games after entry they are long at alpha 1.

The immediate path calls ReleaseMouse, which dequeues. That must not run while Update is enumerating the queue, but the method is public and meant to be called from elsewhere, not from inside Update. After a non-immediate dismissal the pool stays full until the walk and fade finish, so AddMouse calls in that window are still ignored, exactly as they are today for expiring mice. I also update the expiry comment in Update so it mentions dismissal.

A test should add three mice and dismiss them with the flag set, then check that all three are inactive and three more AddMouse calls succeed. A second test should dismiss without the flag and check that each mouse walks, fades and is released front first, with nothing released before its alpha reaches zero. That should still hold when one mouse was added only a few frames before the dismissal.

@@ -34,6 +34,7 @@
 		public int			entryGame;
 		public Color		col;
 		public bool			bFirstStop;
+		public bool			bLeaving;
 	}
 
 	Queue<Mouse>		activeMouses;
@@ -86,8 +87,23 @@
 		// Alpha starts at 0 so that Update fades the mouse in.
 		m.col		= new Color(1,1,1,0);
 		m.bFirstStop	= true;
+		m.bLeaving		= false;
 
 		activeMouses.Enqueue(m);
+	}
+
+	// Sends every active mouse away. With bImmediate false they walk off and fade out as if
+	// they had expired; with bImmediate true they disappear at once and return to the pool.
+	public void DismissAllMouses(bool bImmediate) {
+		if(bImmediate) {
+			while(activeMouses.Count > 0) {
+				ReleaseMouse();
+			}
+			return;
+		}
+		foreach(Mouse m in activeMouses) {
+			m.bLeaving = true;
+		}
 	}
 
 	public void ReleaseMouse() {
@@ -107,8 +123,8 @@
 
 		foreach(Mouse m in activeMouses) {
 			// A mouse expires after five more games: with entryGame 10, it expires once
-			// gameCounter reaches 15.
-			if(m.entryGame + 4 < ugd.playerData.gameCounter) {
+			// gameCounter reaches 15. A mouse sent away by DismissAllMouses expires at once.
+			if(m.bLeaving || m.entryGame + 4 < ugd.playerData.gameCounter) {
 				// An expired mouse keeps walking toward negative x and starts fading only after
 				// passing RELEASE_X.
 				if(m.go.transform.localPosition.x <= RELEASE_X) {
@@ -120,6 +136,13 @@
 					else {
 						m.bb.SetColor(m.col);
 					}
+				}
+				else if(m.col.a < 1.0f) {
+					// A mouse sent away while still fading in finishes fading in on its way out, so
+					// it reaches RELEASE_X fully opaque and fades out no sooner than the mice ahead.
+					m.col.a += Time.deltaTime / FADE_DURATION;
+					if(m.col.a > 1.0f) { m.col.a = 1.0f; }
+					m.bb.SetColor(m.col);
 				}
 				m.animator.SetBool(isRunningHash, true);
 				Vector3	v	= m.go.transform.localPosition;
